The playable export cannot tell whether a creature really has a pre-evolution or an evolution. When the asset has no link, BaseEvolution and Evolution still hold a wrapped default enum value. A consumer cannot separate that from a genuine link to whichever creature the default value names. Consumers also have to look up the linked creatures' localized names themselves.

Each playable record should state explicitly whether each evolution link exists. It should also carry the localized names of the linked creatures, with nothing given when there is no link. The existing fields must keep their current values.

Today the constructor builds both evolution fields with `ExtractFormat.Wrap(tem.baseEvolution?.temEnum ?? default)` and the same pattern for `tem.Evolution`. A comment there already warns that a missing link wraps the enum's default value instead of giving null. So for a creature with no pre-evolution, BaseEvolution is a wrapper around whatever member the creature enum has at value zero. For a creature whose base evolution is that very member, the wrapper is identical. The information about whether a link exists is lost at this point and cannot be recovered downstream.

The obvious fix would be to make BaseEvolution and Evolution nullable and emit null for missing links. That changes the shape of fields the export already writes. Anything that reads the playables section probably expects a wrapper object there every time, so I leave those two properties exactly as they are. Comparing the wrapped value against the enum default on the consumer side is no answer either, because the default is probably a legitimate value of the enum. The source of truth is the reference on the asset, `tem.baseEvolution` and `tem.Evolution`, and only the constructor has it.

So I add two plain booleans, HasBaseEvolution and HasEvolution. Each is set from whether the corresponding reference is non-null. This uses the same null test the constructor already applies to the player techs with `is null`. The export becomes self-describing without disturbing any existing field.

The second part of the gap is names. The record already localizes the creature's own name with `terms.For(GameTerms.TemName((int)tem.temEnum))`. Anyone showing "evolves into X" has to repeat that lookup with only the enum wrapper in hand. The constructor already holds the TermTable, so I add BaseEvolutionNames and EvolutionNames. Each is built with the identical call on the linked asset's `temEnum` when the link exists, and is null otherwise. That mirrors how BasePlayerTech and ActivePlayerTech are null when the asset lacks a tech. The properties are declared `Dictionary<string, string>?`, consistent with the nullable `PlayerTechExtract?` members already in the class.

Take a creature whose asset has no base evolution and an evolution whose enum value is 12. Today it exports BaseEvolution as the wrapped default and Evolution as the wrapped 12, and nothing more about either link. With the change, those two fields stay the same. In addition, HasBaseEvolution is false, BaseEvolutionNames is null, HasEvolution is true, and EvolutionNames holds whatever `terms.For(GameTerms.TemName(12))` returns. A final-stage creature gets HasEvolution false and EvolutionNames null, while Evolution still wraps the default. EvolutionLevel is untouched. Its meaning for creatures without an evolution is left to whatever the asset stores.

Beyond the constructor, the property block needs the four new members. I place each next to the link it describes, so a serializer that follows declaration order groups them sensibly, and every existing property keeps its relative order. The comment above BaseEvolution becomes partly stale, so I rewrite it to explain why the flags exist. The file header lists what the record takes, so I extend its mention of evolution links as well. The single caller in the extractor constructs `new PlayableExtract(t, terms)` and needs no change.

A test should pin down the two cases that today are indistinguishable. One is an asset with a null `baseEvolution`. The other is an asset whose `baseEvolution` has the default enum value. Both must produce an equal BaseEvolution wrapper but opposite HasBaseEvolution values, and names only in the second case. A further case should check that EvolutionNames equals the dictionary the same TermTable gives for the linked creature's integer value. That matters because the lookup uses the linked asset's `temEnum`, not the current creature's.

@@ -1,6 +1,7 @@
 /*
  * Builds the export record for one playable creature. It takes the enum, types, pool elements,
- * evolution links, starting stats, base and active player techs, localized names and sprites. The
+ * evolution links (with flags telling whether each link exists and the linked creatures' localized
+ * names), starting stats, base and active player techs, localized names and sprites. The
  * TermTable is passed down to each PlayerTechExtract, so the techs are localized from the same
  * table.
  */
@@ -17,15 +18,25 @@
         {
             Temtem = ExtractFormat.Wrap(tem.temEnum);
             PoolElements = tem.poolElements.Map(e => ExtractFormat.Wrap(e));
-            // A missing evolution link wraps the enum's default value instead of giving null. The
-            // same holds for Evolution below.
+            // A missing evolution link wraps the enum's default value instead of giving null, so the
+            // wrapper alone cannot tell a real link from an absent one. The same holds for Evolution
+            // below. HasBaseEvolution and HasEvolution record whether the asset actually links to
+            // another creature, and the matching name dictionaries are null when it does not.
             BaseEvolution = ExtractFormat.Wrap(tem.baseEvolution?.temEnum ?? default);
+            HasBaseEvolution = tem.baseEvolution is not null;
+            BaseEvolutionNames = tem.baseEvolution is null
+                ? null
+                : terms.For(GameTerms.TemName((int)tem.baseEvolution.temEnum));
             // Each tech record is built only when the asset has that tech; otherwise the property
             // is null.
             ActivePlayerTech = tem.activePlayerTech is null ? null : new PlayerTechExtract(tem.activePlayerTech, terms);
             EvolutionLevel = tem.evolutionLevel;
             BasePlayerTech = tem.basePlayerTech is null ? null : new PlayerTechExtract(tem.basePlayerTech, terms);
             Evolution = ExtractFormat.Wrap(tem.Evolution?.temEnum ?? default);
+            HasEvolution = tem.Evolution is not null;
+            EvolutionNames = tem.Evolution is null
+                ? null
+                : terms.For(GameTerms.TemName((int)tem.Evolution.temEnum));
             Stats = LightModifier.List(tem.startingStats);
             Type1 = ExtractFormat.Wrap(tem.type1);
             Type2 = ExtractFormat.Wrap(tem.type2);
@@ -45,7 +56,15 @@
 
         public EnumWrapper BaseEvolution { get; }
 
+        public bool HasBaseEvolution { get; }
+
+        public Dictionary<string, string>? BaseEvolutionNames { get; }
+
         public EnumWrapper Evolution { get; }
+
+        public bool HasEvolution { get; }
+
+        public Dictionary<string, string>? EvolutionNames { get; }
 
         public PlayerTechExtract? BasePlayerTech { get; }
 
